Every time the queue list filter dialog is opened from the menu, plant, cost station and "Tylko operatora" start out empty. An operator who always works with the same plant and station has to type them again on each opening.

The dialog should offer the filter most recently accepted with OK while the program is running, and say on the form that it has done so. Anuluj must not change what is offered. Values a caller has already set take precedence. The operator also needs a single button that empties all three filters; the window may grow to fit.

InitializeForm copies v_Zaklad.SY_zakladu_Z, v_SyStan.Konto_anal_ and v_tylko_opertaora into the two number editors and the checkbox, and nothing else supplies a starting value there. The menu handler calls Provide with a null parent and then Run, so each opening works on a new dialog object. Its fields are therefore probably still 0, 0 and false at that moment. Whatever the operator accepted a minute earlier belongs to a previous instance, and this one knows nothing about it.

Keeping the values on the instance cannot help, because the instance does not survive from one menu click to the next. The memory has to belong to the class, so I use a private static field, lastAccepted, which is null until the first OK. A stored setting would outlive the program, but it needs a place to live and a format to maintain. The need here is only to avoid retyping during a working session, so process lifetime is enough.

The three filters make sense only together. Remembering plant from one opening and station from another would offer a combination nobody accepted. I therefore hold them in a small private class, FilterValues, with readonly fields that are set once in the constructor. Replacing the single reference swaps the whole set at once. Its IsEmpty property is true only when both numbers are 0 and the checkbox value is false.

The right moment to remember is TaskFinalize, inside the v_bylo_ok branch. That is where the dialog already distinguishes an accepted filter from an abandoned one, and where the same three values are passed to the browser's Run. A cancelled dialog does not enter the branch, so text typed before Anuluj is never remembered. Storing on the OK button's click instead would be a poorer choice, because that handler would have to read the editors itself and would miss an OK that arrives as a keystroke.

Inside that branch I assign lastAccepted before the browser is provided and run. Run on the browser may well block until the list is closed; I infer that and have not checked it. If it does block, assigning afterwards would leave the memory stale for as long as the list is open. Assigning first gives the right answer in either case, and it leaves the arguments passed to the browser as they are.

On opening, the remembered filter must not override a caller that has filled the fields deliberately. InitializeForm therefore builds a FilterValues from the current fields and turns to lastAccepted only if that set is empty. One case remains ambiguous: a caller that deliberately wants all three filters empty looks the same as one that set nothing. The fields alone cannot separate the two, and the menu handler sets nothing, so I accept that and leave the operator an easy way to empty the form.

Take an operator who accepts plant 3 and station 410 with the checkbox ticked, then opens the dialog from the menu again. Under the present lines the new object's fields are presumably 0, 0 and false, so SetValueIfDifferent receives 0 twice and the checkbox is unticked. Under the new lines the current set is empty and lastAccepted holds 3, 410 and true. Those values go into the editors, and the notice becomes visible.

Now take a caller that sets only v_Zaklad.SY_zakladu_Z to 7 before Run, while 3, 410 and true are remembered. Today the editors show 7 and 0 with the box unticked. With the new lines IsEmpty is false because the plant is not 0, so the dialog still shows 7, 0 and unticked, and the notice stays hidden. I do not fill in the missing station from memory, since 7 with 410 is a filter nobody chose.

InitializeForm ends with ProcessKeys(true), which acts on keys queued before the dialog was shown. The editors must be filled before that call, so ShowFilter takes the place of the direct assignments and the order stays the same. This has a consequence: an OK already waiting in the buffer now probably opens the list with the remembered filter instead of an empty one. That fits the request, because pressing OK at once should mean "the same as last time".

I write the restored values into the editors and not into the fields. The fields are brought up to date by ReadEditors, which takes over the editors' contents. Restored values then follow the same route as typed ones, and no second path into the fields is needed. Until ReadEditors runs, the fields lag behind what is on screen, but that is already true of anything the operator types.

A prefilled filter carries a risk that an empty one does not: the operator may press OK without noticing that the list is narrowed. So the form gets a line of text, LabelPrzywrocony, shown only when values were actually restored. When lastAccepted is itself empty, nothing is restored and the text stays hidden, because announcing a restored filter above three blank controls would be misleading.

Prefilling also makes an emptying action necessary, otherwise getting the full list means undoing three controls by hand. The new Wyczyść button calls ClearFilter, which shows the empty set, hides the notice and puts the focus back on the plant editor. It leaves lastAccepted alone. If the operator clears and then presses Anuluj, the next opening offers the remembered filter again; if the operator clears and presses OK, the empty filter is remembered and the next opening is blank.

OK and Anuluj queue an event and call ProcessKeys, so that clicks and keystrokes share a path. I do not route Wyczyść that way, because it does not end the dialog and would need a further event constant whose meaning elsewhere I would have to check. Its handler calls the method directly, and the comment above InitializeComponent has to say so, since it now describes all the buttons alike. The window widens from 260 to 300 for the third button and grows from 144 to 160 for the notice.

Tests should pin down the difference between accepting and cancelling: after OK with 3, 410 and true a new dialog shows those values, and typing 5 followed by Anuluj leaves them on offer. They should also cover a preset plant of 7 keeping precedence, and Wyczyść followed by OK giving a blank dialog without the notice. Because lastAccepted is static, it carries over between test cases in one process, so each case has to begin by accepting a known filter.

@@ -15,7 +15,8 @@
     /// The filter dialog in front of the queue list: plant (v_Zaklad), cost station (v_SyStan)
     /// and "only the operator's" (v_tylko_opertaora: the signed-in operator, else every operator).
     /// OK (v_bylo_ok) closes it and opens the queue browser (Przegladarka_kolejki_PROC_1) with
-    /// these filters; Anuluj or Esc closes it without the list.
+    /// these filters; Anuluj or Esc closes it without the list. The filter last accepted with OK
+    /// is offered again at the next opening, and Wyczyść empties it.
     /// </summary>
     public class Lista_Kolejka_Start : Form, ILista_Kolejka_Start {
         private const string format_v_tylko_opertaora = "X";
@@ -61,6 +62,33 @@
         public CheckBox Checkv_tylko_opertaora;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
+        public WideButton ButtonWyczysc;
+        /// <summary>Visible only when the dialog opened with the remembered filter.</summary>
+        public WideLabel LabelPrzywrocony;
+        /// <summary>
+        /// The filter of the last OK since the program started; null until the first one. It is
+        /// static because the menu creates a new dialog for every opening.
+        /// </summary>
+        private static FilterValues lastAccepted;
+
+        /// <summary>
+        /// The three filters as one set, so that plant, station and operator are always remembered
+        /// and restored together.
+        /// </summary>
+        private sealed class FilterValues {
+            public static readonly FilterValues Empty = new FilterValues(0, 0, false);
+            public readonly int Zaklad;
+            public readonly int SyStan;
+            public readonly bool TylkoOpertaora;
+
+            public FilterValues(int zaklad, int syStan, bool tylkoOpertaora) {
+                Zaklad = zaklad;
+                SyStan = syStan;
+                TylkoOpertaora = tylkoOpertaora;
+            }
+
+            public bool IsEmpty { get { return Zaklad == 0 && SyStan == 0 && !TylkoOpertaora; } }
+        }
 
         public Lista_Kolejka_Start() {
             InitializeComponent();
@@ -137,6 +165,9 @@
                 return;
             executionControl.IsActive = false;
             if (v_bylo_ok) {
+                // Remembered before the browser runs, so a dialog opened while the list is still
+                // on screen already offers this filter.
+                lastAccepted = CurrentFilter();
                 ProgPrzegladarka_kolejki_PROC_1 = ClassRepository.Repository.Provide<IPrzegladarka_kolejki_PROC_1>(this);
                 // Plant and station are passed as the ints read by ReadEditors; when the checkbox
                 // is set the operator argument is KMPRuntime.Auth.Users.User(0), otherwise an
@@ -234,9 +265,11 @@
             // This goes through the setter, so the text is normalised by ZeroStr and
             // isDirty_v_kl_ok is set if it changed.
             v_kl_ok = "&OK";
-            Editv_Zaklad_SY_zakladu_Z.SetValueIfDifferent(v_Zaklad.SY_zakladu_Z);
-            Editv_SyStan_Konto_anal_.SetValueIfDifferent(v_SyStan.Konto_anal_);
-            Checkv_tylko_opertaora.Checked = v_tylko_opertaora;
+            // Anything the caller has set wins as a whole; the remembered filter is offered only
+            // when all three fields are empty.
+            FilterValues filter = CurrentFilter();
+            bool restored = filter.IsEmpty && lastAccepted != null && !lastAccepted.IsEmpty;
+            ShowFilter(restored ? lastAccepted : filter, restored);
             // Acts on any keys already queued before the dialog was shown.
             ProcessKeys(true);
         }
@@ -249,10 +282,35 @@
             v_tylko_opertaora = Checkv_tylko_opertaora.Checked;
         }
 
-        /// <summary>
-        /// The buttons do not close the form themselves. OK queues EventUserAction1 and Anuluj
+        /// <summary>The filter as it stands in the fields, not in the editors.</summary>
+        private FilterValues CurrentFilter() {
+            return new FilterValues(v_Zaklad.SY_zakladu_Z, v_SyStan.Konto_anal_, v_tylko_opertaora);
+        }
+
+        /// <summary>
+        /// Puts a filter into the editors only; the fields follow in ReadEditors, as they do for
+        /// typed values.
+        /// </summary>
+        private void ShowFilter(FilterValues filter, bool restored) {
+            Editv_Zaklad_SY_zakladu_Z.SetValueIfDifferent(filter.Zaklad);
+            Editv_SyStan_Konto_anal_.SetValueIfDifferent(filter.SyStan);
+            Checkv_tylko_opertaora.Checked = filter.TylkoOpertaora;
+            LabelPrzywrocony.Visible = restored;
+        }
+
+        /// <summary>
+        /// Empties the editors. The remembered filter stays as it is until the next OK, so Anuluj
+        /// after Wyczyść loses nothing.
+        /// </summary>
+        private void ClearFilter() {
+            ShowFilter(FilterValues.Empty, false);
+            Editv_Zaklad_SY_zakladu_Z.Focus();
+        }
+
+        /// <summary>
+        /// OK and Anuluj do not close the form themselves. OK queues EventUserAction1 and Anuluj
         /// queues EventUserAction2, then each calls ProcessKeys, so clicks and keystrokes follow
-        /// the same path.
+        /// the same path. Wyczyść does not end the dialog and calls ClearFilter directly.
         /// </summary>
         private void InitializeComponent() {
             LabelZaklad = new WideLabel();
@@ -262,6 +320,8 @@
             Checkv_tylko_opertaora = new CheckBox();
             ButtonOK = new WideButton();
             ButtonAnuluj = new WideButton();
+            ButtonWyczysc = new WideButton();
+            LabelPrzywrocony = new WideLabel();
             SuspendLayout();
             LabelZaklad.Location = new Point(16, 18);
             LabelZaklad.Size = new Size(120, 16);
@@ -289,8 +349,17 @@
             ButtonAnuluj.Text = "&Anuluj";
             ButtonAnuluj.TabIndex = 4;
             ButtonAnuluj.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(false); };
-            Controls.AddRange(new Control[] { LabelZaklad, Editv_Zaklad_SY_zakladu_Z, LabelSyStan, Editv_SyStan_Konto_anal_, Checkv_tylko_opertaora, ButtonOK, ButtonAnuluj });
-            ClientSize = new Size(260, 144);
+            ButtonWyczysc.Location = new Point(204, 104);
+            ButtonWyczysc.Size = new Size(80, 24);
+            ButtonWyczysc.Text = "&Wyczyść";
+            ButtonWyczysc.TabIndex = 5;
+            ButtonWyczysc.Click += delegate { ClearFilter(); };
+            LabelPrzywrocony.Location = new Point(16, 136);
+            LabelPrzywrocony.Size = new Size(268, 16);
+            LabelPrzywrocony.Text = "Przywrócono ostatnio użyty filtr";
+            LabelPrzywrocony.Visible = false;
+            Controls.AddRange(new Control[] { LabelZaklad, Editv_Zaklad_SY_zakladu_Z, LabelSyStan, Editv_SyStan_Konto_anal_, Checkv_tylko_opertaora, ButtonOK, ButtonAnuluj, ButtonWyczysc, LabelPrzywrocony });
+            ClientSize = new Size(300, 160);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Lista kolejki";
